When a group is read from XML, a name, description, picture address or language that the message leaves out ends up null, exactly like one the message deliberately clears. Code bringing a local group up to date therefore either wipes text the message never mentioned or ignores a real clearing. A group should be able to say which of these four texts its XML carried. It should also be possible to bring another group up to date with only those texts, and to learn which ones changed. The XML and existing members must stay as they are.

The four texts of a group, Name, Description, Affiche and Language, each have a CDATA companion property, and the comment on NameCDATA says that XML carries the name through that property. The setter takes the wrapped text out of the CDATA and puts it into the plain string. When the setter receives null, it puts null into the string instead. Nothing else happens there, so the string is all that remains of what the message said.

That loses a distinction. XmlSerializer calls a property setter when it meets the matching element and does not call it when the element is absent. If the element is absent, the string keeps its default, which is null. If the setter runs with null, the string is null as well. Afterwards the two cases look the same, although one means that nothing was said about the text and the other means that the text is to be empty.

It matters as soon as a received group meets a group already held locally. The data layer fills Name and Description from database rows and passes Affiche straight from the item into a command parameter, so an Affiche that is null only because a message left it out could probably end up overwriting a stored address. Whether a given server message really leaves elements out still has to be checked, but the object should not make the question unanswerable.

Take a local group with Name "Alpha" and Description "Old text", and a message that carries only the name "Beta". Under the present lines the received group has Name "Beta" and Description null. Copying both strings turns "Old text" into null. Copying only the non-null ones gives the right result here: "Beta" with "Old text" kept.

Now take a message whose description element reaches DescriptionCDATA as null. The received Description is again null, so the rule of copying only non-null strings keeps "Old text", although the message asked for it to go. No rule that looks only at the strings handles both messages. The missing fact has to be recorded at the moment the setter runs.

The four companion setters are therefore the right place. Each of them sets its own flag in a private field before it looks at the value. The order matters: the null branch returns early, so a flag set after it would miss exactly the clearing case that I want to keep apart. The assignments to the strings stay as they are, including the null handling.

For the record I use a flags enum, GroupTextMembers, with None and one bit each for Name, Description, Affiche and Language. Four separate booleans would also work, but the caller wants the answer as a set, and the same type can serve as the result of the update. One field of that type starts at None without any initialisation, which is correct for a group that has not been read from XML.

I considered public boolean properties beside each text. XmlSerializer treats a public read-write property as part of the document, and a boolean whose name ends in Specified even controls whether its member is written. Either would risk altering what goes over the wire. GetReceivedText is a method and the field is private, so neither becomes an element, and the serializer keeps seeing the same set of properties.

Asking for the flags is enough for some callers, but each of them would then have to repeat four checks and four assignments. ApplyReceivedText does this once. It is called on the group to bring up to date and takes the received group as its argument. A text is taken over only if the received group recorded it and its value differs from the current one. The method returns the members that really changed, so a caller can skip a write when the result is None.

With the first message, GetReceivedText on the received group returns Name. ApplyReceivedText sets the local Name to "Beta", leaves Description at "Old text" and returns Name. With the second message, GetReceivedText contains Description, the local Description becomes null and the result contains Description. The two messages that end in the same null today now lead to different and correct outcomes.

Groups that are filled by direct assignment, as the data layer does with gDetail.Name, never pass through a companion setter. They report None, and applying such a group to another changes nothing. That follows from the meaning of the record, yet it could surprise someone, so the comments say it. Code that assigns a companion property by hand would count as received too; that is probably rare, and it is a reasonable reading of such an assignment.

Some smaller cases need a decision. The comparison is the ordinary string comparison, so null and an empty string count as different; a local text read from a database row as an empty string is reported as changed when a received null replaces it. The group being updated gets its texts through the plain properties, so its own record still describes only its own XML. Applying a group to itself finds no differences and returns None. A null argument raises ArgumentNullException, because there is no sensible update from nothing.

I limit the update to these texts. The numbers, dates and ids have no companion setter in which their arrival could be noted, and giving them one would mean reworking plain properties for a need that the texts show most clearly, since null carries two meanings there. Deleted is also a string, but it is marked XmlIgnore, so XML never delivers it and it gets no flag. A caller who wants the other members copied still does that as before.

A test should read one document with only the name element and one that also clears the description, then check the flags and the updated local group for both. It should go through all four members, since the setters are separate and a wrong flag in one would go unnoticed otherwise. It should pin down that a directly filled group reports None, that an equal text is not reported as changed, and that the XML written from a group that has been read contains no new element.

@@ -11,10 +11,46 @@
 namespace EvleVo.KMS.Clients.Model
 {
     /// <summary>
+    /// Names the text members of a group that XML carries as CDATA.
+    /// </summary>
+    [Flags]
+    public enum GroupTextMembers
+    {
+        /// <summary>
+        /// No text member
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 群组名称
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 描述详细信息
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// 描述图片地址
+        /// </summary>
+        Affiche = 4,
+
+        /// <summary>
+        /// 语言
+        /// </summary>
+        Language = 8
+    }
+
+    /// <summary>
     /// 群组信息数据实体
     /// </summary>
     public class GroupInfo
     {
+        // The text members set through their CDATA companions so far. It tells a text that the XML
+        // left out from one that the XML cleared, since both leave the string null.
+        private GroupTextMembers receivedText;
+
         /// <summary>
         /// 群组的整形标志位，服务端针对XML序列化使用
         /// </summary>
@@ -32,7 +68,7 @@
         public string Name { get; set; }
         /// <summary>
         /// XML carries the name through this property; it wraps the string for writing and unwraps
-        /// it when reading.
+        /// it when reading. Setting it also records that the name was received.
         /// </summary>
         public CDATA NameCDATA
         {
@@ -41,6 +77,9 @@
             get { return Name; }
             set
             {
+                // Recorded before the null check, because a cleared name was received as well.
+                receivedText |= GroupTextMembers.Name;
+
                 // A null CDATA clears Name rather than reading Value from a null object.
                 if (value == null)
                 {
@@ -65,6 +104,8 @@
             get { return Description; }
             set
             {
+                receivedText |= GroupTextMembers.Description;
+
                 if (value == null)
                 {
                     Description = null;
@@ -87,6 +128,8 @@
             get { return Affiche; }
             set
             {
+                receivedText |= GroupTextMembers.Affiche;
+
                 if (value == null)
                 {
                     Affiche = null;
@@ -133,6 +176,8 @@
             get { return Language; }
             set
             {
+                receivedText |= GroupTextMembers.Language;
+
                 if (value == null)
                 {
                     Language = null;
@@ -201,5 +246,63 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Deleted { get; set; }
+
+        /// <summary>
+        /// Tells which text members were set through their CDATA companions, as happens when the
+        /// group is read from XML. Text assigned directly to the plain members is not counted.
+        /// </summary>
+        public GroupTextMembers GetReceivedText()
+        {
+            // A method rather than a property, so it can never become part of the XML.
+            return receivedText;
+        }
+
+        /// <summary>
+        /// Brings the text of this group up to date with the text another group received. Text the
+        /// other group did not receive is left alone here; text it received as null is cleared.
+        /// </summary>
+        /// <param name="received">The group that was read from XML.</param>
+        /// <returns>The text members whose value changed on this group.</returns>
+        public GroupTextMembers ApplyReceivedText(GroupInfo received)
+        {
+            if (received == null)
+            {
+                throw new ArgumentNullException("received");
+            }
+
+            GroupTextMembers changed = GroupTextMembers.None;
+
+            if (received.HasNewText(GroupTextMembers.Name, received.Name, Name))
+            {
+                Name = received.Name;
+                changed |= GroupTextMembers.Name;
+            }
+
+            if (received.HasNewText(GroupTextMembers.Description, received.Description, Description))
+            {
+                Description = received.Description;
+                changed |= GroupTextMembers.Description;
+            }
+
+            if (received.HasNewText(GroupTextMembers.Affiche, received.Affiche, Affiche))
+            {
+                Affiche = received.Affiche;
+                changed |= GroupTextMembers.Affiche;
+            }
+
+            if (received.HasNewText(GroupTextMembers.Language, received.Language, Language))
+            {
+                Language = received.Language;
+                changed |= GroupTextMembers.Language;
+            }
+
+            return changed;
+        }
+
+        // True when this group received the member and its text differs from the current one.
+        private bool HasNewText(GroupTextMembers member, string text, string current)
+        {
+            return (receivedText & member) != GroupTextMembers.None && text != current;
+        }
     }
 }
